Reading a button's `btn_text` element looks up its color attributes by name four separate times. Each lookup scans the element's attribute list again, and that adds up across every button in a design. The attributes should be read in one pass, with the resulting colors and fallbacks exactly as today.

When the child walk in `loadXmlData` reaches a `btn_text` element, it calls `_xml.GetAttribute` four times, for "color", "w.color", "color_inactive" and "w.color_inactive". Each call is a linear search of the element's attributes with a string comparison per attribute. The same element also carries the text layout attributes that `CTextData` reads next, so each of the four searches probably walks past those as well. This runs for every button loaded from a design, and designs are probably large enough to include many buttons. Four full scans to fetch four values is wasted work.

I want to walk the attributes once with `MoveToNextAttribute`, switch on `_xml.Name`, and keep each of the four raw strings in a local. After that, `MoveToElement` puts the reader back on the element. The existing parse and fallback logic then runs on the locals in the same order as before. I keep the `str` assignments for the two inactive colors so their fallback branches and comments stay as they are. I could instead parse each color inside the switch, but the inactive fallbacks depend on the active color being final first. Collecting the strings first and parsing afterwards keeps that ordering obvious and correct.

Repositioning matters here. `CTextData(_xml)` is built right after these lines and presumably expects the reader on the `btn_text` element. The outer `Read` loop also has to continue from that element. `MoveToElement` gives both of these. It is harmless when the element has no attributes, because `MoveToNextAttribute` then returns false without moving. `_xml.Name` on an attribute gives the same qualified name that `GetAttribute(name)` matches. The "w." names contain a dot, not a colon, so they are not namespace prefixes. Well-formed XML cannot repeat an attribute, so a name can never be seen twice. A test should load `btn_text` elements with every subset of the four attributes and check the four color fields. It should also check that `textData` is still read.

Example: `<btn_text color="#FF0000"/>`. Today this yields red for `txtColorActive` and `txtColorInactive`, and black for both Day fields. With the single pass, `color` is "#FF0000" and the other three locals are null, which gives the same red, red, black, black. With all four attributes present, each field takes its own parsed value, as it does now.

@@ -90,19 +90,32 @@
                     if (_xml.NodeType == XmlNodeType.Element) {
                         String elemName = _xml.Name;
                         if (elemName == "btn_text") {
-                            str = _xml.GetAttribute("color");
-                            if (str != null) {
-                                txtColorActive = CTools.String2Color(str);
+                            // Collect the four color attributes in a single pass instead of
+                            // scanning the attribute list once per name.
+                            String color = null;
+                            String colorDay = null;
+                            String colorInactive = null;
+                            String colorInactiveDay = null;
+                            while (_xml.MoveToNextAttribute()) {
+                                switch (_xml.Name) {
+                                    case "color": color = _xml.Value; break;
+                                    case "w.color": colorDay = _xml.Value; break;
+                                    case "color_inactive": colorInactive = _xml.Value; break;
+                                    case "w.color_inactive": colorInactiveDay = _xml.Value; break;
+                                }
                             }
-                            str = _xml.GetAttribute("w.color");
-                            if (str != null) {
-                                txtColorActiveDay = CTools.String2Color(str);
+                            _xml.MoveToElement();
+                            if (color != null) {
+                                txtColorActive = CTools.String2Color(color);
+                            }
+                            if (colorDay != null) {
+                                txtColorActiveDay = CTools.String2Color(colorDay);
                             }
 
                             // A missing inactive color falls back to the active color as set just
                             // above, or to its white default. Example: with color given and
                             // color_inactive absent, both fields hold the same color.
-                            str = _xml.GetAttribute("color_inactive");
+                            str = colorInactive;
                             if (str != null) {
                                 txtColorInactive = CTools.String2Color(str);
                             } else {
@@ -110,7 +123,7 @@
                             }
                             // The same fallback applies to the w.-prefixed pair, whose defaults
                             // are black.
-                            str = _xml.GetAttribute("w.color_inactive");
+                            str = colorInactiveDay;
                             if (str != null) {
                                 txtColorInactiveDay = CTools.String2Color(str);
                             } else {
